An error built from an exception describes only one line of causes. When the exception carries several independent failures, as AggregateException does, only the first and its inner messages reach Description, and the others vanish silently. A ReflectionTypeLoadException is worse: its message refers to loader exceptions that never appear. Someone reading the error list then fixes one problem and meets the next only on another run. Description should cover every failure the exception carries, keep separate failures distinguishable, and not repeat the same loader message. Exceptions with a single chain of causes must read exactly as today.

The constructor of ShellError turns an exception into the text that the error list shows. Today it takes the exception's own message and, if InnerException is not null, walks from one InnerException to the next, putting each message on its own line. That is right for the common shape, where every exception has at most one cause. It is wrong for exceptions that hold several causes side by side, because InnerException can only ever point at one of them.

AggregateException is the plain case. Its InnerException is the first entry of InnerExceptions, so the loop describes that entry and everything beneath it and never touches the second. Nothing in the resulting text hints that more was there. DocumentController passes an exception straight into this constructor and adds the result to the error list, so whatever Description leaves out is probably never seen by the person reading that list.

ReflectionTypeLoadException fails in a different way. It keeps its details in LoaderExceptions, and its InnerException is null, so the present code takes the early return and uses the bare message. On the .NET Framework that message tells the reader to retrieve the LoaderExceptions property, which is no help to someone looking at a list of errors. A documentation tool probably loads assemblies through reflection, so this type deserves the same care as the aggregate one.

Take an AggregateException with the message "Export failed" and two inner exceptions: "Cannot write a.html", which wraps "File locked", and "Cannot write b.html". On a runtime where the aggregate's message is just the text it was given, the present lines yield three lines: "Export failed", "Cannot write a.html", "File locked". The second file is lost. The new lines yield "Export failed", then "- Cannot write a.html", then "  File locked", then "- Cannot write b.html". Both failures are there, and it is clear which one the locked file belongs to.

I separate two questions that the loop currently mixes: what the direct causes of an exception are, and how they are laid out. GetCauses answers the first by returning a list: the InnerExceptions of an aggregate, the distinct LoaderExceptions of a type load failure, or otherwise the single InnerException if there is one. AppendCauses answers the second. If another exception type with several causes matters later, only GetCauses has to learn about it.

The layout has to leave ordinary chains alone. While an exception has exactly one cause, AppendCauses stays at the current indentation and writes the message with no marker, so "Build failed" wrapping "File locked" still gives those two lines and nothing more. Only when there are two or more causes does each get a "- " marker, with everything beneath it indented by two spaces. An aggregate holding a single exception therefore also reads as it does now.

I considered calling Flatten on the aggregate and listing the leaves. It would be shorter, but it discards the messages of nested aggregates, and those can be meaningful when a caller supplied them. It would also do nothing for type load failures or for an aggregate sitting halfway down an ordinary chain. Recursing on each branch handles all of these with one rule, and the depth is bounded by the nesting of the exceptions themselves.

Another option is to create one error entry per failure. That would suit a list, but the constructor produces a single object, and the caller adds exactly that object. Splitting would move the work into callers and change how many entries appear. Keeping everything in Description solves the loss without asking anything of the code that constructs the error.

Loader exceptions need two precautions. The array can contain null entries, which must be skipped, and the runtime tends to report the same missing assembly once for each type that needed it. I therefore keep only the first loader exception with a given message. For example, an array holding "Could not load Helper", null and "Could not load Helper" again gives one extra line under the top message, where the present code gives none. Because that leaves one cause, the line has no marker.

I do not apply the same filter to aggregates. Two inner exceptions with equal messages there may be two real failures, and their own causes may differ, so hiding one would bring back the kind of loss I am trying to remove. For loader exceptions the trade is acceptable: if two share a message but have different inner exceptions, only the first is described, and the wrapped exception remains available through GetException for anyone who needs the rest.

Messages may themselves span several lines. Inside a branch, an unindented continuation line would look as if it belonged to the outer exception, so AppendMessage splits the message at line breaks and prefixes each further line. At the outermost level, where the prefix is empty, it appends the text untouched. That matters because splitting and rejoining could change the line endings in descriptions that are correct today.

A few small behaviours need to survive. An exception without causes still hands back its Message directly rather than passing it through a StringBuilder, so even an overridden Message that returns null gives the same result as before. An aggregate with no inner exceptions has no causes and takes that same path. A type load failure whose array is null, or holds nothing usable, falls back to InnerException, just as any other exception does.

Newer runtimes include the inner messages in the message of AggregateException, and do something similar for type load failures. There the first line will overlap with the branches below it. I accept that, since stripping text from a message would mean guessing at its format, and the branches still carry the nested causes that the summary leaves out. The comment at the top of the file and the one on Description have to state the new rule, because a message chain is no longer the whole story.

Tests should pin the unchanged shapes first: a lone exception, a chain of three, and an aggregate with one inner exception, each compared with its exact text. Then come the two examples above, an aggregate nested under an ordinary exception, an aggregate inside another so that the indentation reaches four spaces, and a two-line message within a branch. Expected strings should be built with Environment.NewLine, because AppendLine uses it. A type load failure with only null entries should give its message alone.

@@ -1,12 +1,14 @@
 /*
  * Adapts an exception into the shell's IError so it can be listed with other errors under a given
- * category. The constructor stores the exception and builds Description from its message chain.
+ * category. The constructor stores the exception and builds Description from its message and the
+ * messages of all its causes, setting out independent failures as separate branches.
  * The position members report no location (Line and Column are -1 and Span is empty).
  * EditorFactoryId, ErrorProvider, Location and Moniker are plain settable values that stay at
  * their defaults until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Devart;
 using Devart.SytaTor.Repository;
@@ -16,30 +18,25 @@
 {
     internal class ShellError : IError
     {
+        /// <summary>
+        /// Starts the first line of each branch when an exception has several causes.
+        /// </summary>
+        private const string BranchMarker = "- ";
+
+        /// <summary>
+        /// Indents the remaining lines of a branch so that they line up behind BranchMarker.
+        /// </summary>
+        private const string BranchIndent = "  ";
+
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+
         private string locationField;
         public ShellError(ErrorCategory category, Exception exception)
         {
             Guard.ArgumentNotNull(exception, nameof(exception));
             this.Category = category;
             this.SetException(exception);
-            // The exception must be non-null, because both branches read it.
-            if (this.GetException().InnerException == null)
-            {
-                this.Description = this.GetException().Message;
-                return;
-            }
-            StringBuilder stringBuilder = new StringBuilder(this.GetException().Message);
-            Exception innerException = this.GetException().InnerException;
-            // Appends each inner message on its own line down to the innermost one; for example,
-            // "Build failed" wrapping "File locked" gives "Build failed", a newline, then "File
-            // locked".
-            do
-            {
-                stringBuilder.AppendLine().Append(innerException.Message);
-                innerException = innerException.InnerException;
-            }
-            while (innerException != null);
-            this.Description = stringBuilder.ToString();
+            this.Description = BuildDescription(this.GetException());
         }
 
         /// <summary>
@@ -58,6 +55,39 @@
             this.field = value;
         }
 
+        /// <summary>
+        /// Returns the direct causes of an exception. Most exceptions have at most one, their
+        /// InnerException; aggregate and type load exceptions can carry several.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // The array may hold nulls, and one missing assembly is often reported once for
+                // every type that needs it, so each message is kept only once.
+                HashSet<string> messages = new HashSet<string>();
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            if (causes.Count == 0 && exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            return causes;
+        }
+
         public ErrorCategory Category { get; private set; }
 
         /// <summary>
@@ -73,6 +103,10 @@
 
         private string descriptionField;
 
+        /// <summary>
+        /// The message of the wrapped exception followed by those of all its causes, each starting
+        /// on its own line. Causes that stand side by side are marked and indented as branches.
+        /// </summary>
         public string Description
         {
             get
@@ -83,6 +117,53 @@
             private set
             {
                 this.descriptionField = value;
+            }
+        }
+
+        private static string BuildDescription(Exception exception)
+        {
+            if (GetCauses(exception).Count == 0)
+            {
+                return exception.Message;
+            }
+            StringBuilder stringBuilder = new StringBuilder(exception.Message);
+            AppendCauses(stringBuilder, exception, string.Empty);
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder stringBuilder, Exception exception, string indent)
+        {
+            List<Exception> causes = GetCauses(exception);
+            // A single cause stays at the current indentation; for example, "Build failed" wrapping
+            // "File locked" gives "Build failed", a newline, then "File locked".
+            while (causes.Count == 1)
+            {
+                Exception cause = causes[0];
+                AppendMessage(stringBuilder, cause.Message, indent, indent);
+                causes = GetCauses(cause);
+            }
+            // Several causes each open a branch that holds their own causes in turn.
+            foreach (Exception branch in causes)
+            {
+                AppendMessage(stringBuilder, branch.Message, indent + BranchMarker, indent + BranchIndent);
+                AppendCauses(stringBuilder, branch, indent + BranchIndent);
+            }
+        }
+
+        private static void AppendMessage(StringBuilder stringBuilder, string message, string firstPrefix, string nextPrefix)
+        {
+            stringBuilder.AppendLine().Append(firstPrefix);
+            // Outside any branch the message is kept exactly as it is, line breaks included.
+            if (nextPrefix.Length == 0 || message == null)
+            {
+                stringBuilder.Append(message);
+                return;
+            }
+            string[] lines = message.Split(LineBreaks, StringSplitOptions.None);
+            stringBuilder.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                stringBuilder.AppendLine().Append(nextPrefix).Append(lines[i]);
             }
         }
 
